The rule for dropping polite words and a polite opening from a spoken instruction is written out twice, once for frames and once for renames, so the two can drift apart. Keep it in one place, with every instruction giving the same result as today.

Trimmed filters out polite words, then strips at most one opening from Asks at the start, and hands back only the keys. Replace needs the same cleaning but cannot use that result: it cuts Y out of the instruction by Lo and Hi, and a list of strings has lost those offsets. So Replace repeats the filter, the loop over Asks and the break on whole words. Whoever adjusts one copy, say to strip a second opening, has to remember the other, or the same utterance is cleaned differently depending on whether it is read as a frame or as a rename.

The cause is the return type, so I make Trimmed return the surviving Word values. FrameKind, which compares only keys, projects them itself; Replace takes the words as they come. The alternative of keeping a key-only Trimmed and sharing just the opening's length would still leave the polite filter in two places. Inside Trimmed the keys are projected once before the loop. That is safe because the loop breaks right after its first removal, so the stale key list is never consulted again.

Take "could you please replace cat with dog", with "please" among the polite words and "could you" among the openings. Today Trimmed gives the keys replace, cat, with, dog, and Replace separately builds four words with those same keys. Afterwards Trimmed gives those four words with their original offsets, FrameKind sees the same four keys, and Replace works on the same four words. An instruction of nothing but "please" gives an empty list both ways, and both methods still return null on their own empty checks.

The filter still builds a fresh list, so removing the opening never touches the caller's said. TextFinish goes through Apply, and no public signature moves. A test should pin a frame and a rename, each with an opening plus a polite word in the middle, and check that Y keeps its spelling as spoken.

@@ -237,19 +237,20 @@
     /// </summary>
     private static bool Same(IReadOnlyList<string> keys, string[] phrase) => keys.Count == phrase.Length && StartsWith(keys, phrase);
 
-    /// <summary>The instruction's keys without polite words and without a polite opening.</summary>
-    private static List<string> Trimmed(List<Word> said)
+    /// <summary>The instruction's words without polite words and without a polite opening.</summary>
+    private static List<Word> Trimmed(List<Word> said)
     {
         // Polite words are removed wherever they stand, but only one polite opening is removed,
         // and only at the start.
-        List<string> keys = said.Select(w => w.Key).Where(k => !Polite.Contains(k)).ToList();
+        List<Word> words = said.Where(w => !Polite.Contains(w.Key)).ToList();
+        List<string> keys = words.Select(w => w.Key).ToList();
         foreach (string[] ask in Asks)
             if (StartsWith(keys, ask))
             {
-                keys.RemoveRange(0, ask.Length);
+                words.RemoveRange(0, ask.Length);
                 break;
             }
-        return keys;
+        return words;
     }
 
     // The grammar is matched on words: an optional instruction VERB + an optional object ("it", "this") + the CORE phrase that names the
@@ -258,7 +259,7 @@
     /// <summary>The edit the instruction frames, or <c>null</c> when no core fits.</summary>
     internal static Kind? FrameKind(List<Word> said)
     {
-        List<string> keys = Trimmed(said);
+        List<string> keys = Trimmed(said).Select(w => w.Key).ToList();
         if (keys.Count == 0)
             return null;
 
@@ -313,13 +314,7 @@
     {
         // Polite words are dropped wherever they stand and one opening only at the start; Y is
         // still cut out of the instruction by its own words' Lo and Hi.
-        var words = said.Where(w => !Polite.Contains(w.Key)).ToList();
-        foreach (string[] p in Asks)
-            if (StartsWith(words.Select(w => w.Key).ToList(), p))
-            {
-                words.RemoveRange(0, p.Length);
-                break;
-            }
+        List<Word> words = Trimmed(said);
 
         if (words.Count == 0 || !ReplaceVerbs.TryGetValue(words[0].Key, out HashSet<string>? epilogues))
             return null;
